The user settings remember only one trade site and one common site: connecting to another site overwrites the previous name, so a user who moves between sites has nothing to pick from. Keep a short saved history of recently used names for each of the two, readable by the rest of the program, newest first, without duplicates and with at most five names. Blank names should not be recorded, and the site already remembered when this arrives should not drop out on the first switch. Existing reads and writes of both settings must keep working as they do today.

DefaultTradeSite and DefaultCommonSite are each a single string, documented as the name of the site most recently connected to successfully. Their setters do one thing: store the value in the indexer under the property's own name. The previous name is gone the moment a new one is assigned, and the next Save makes that loss permanent. The cause is simply that one slot cannot hold more than one name.

These two setters are the right place to collect the history, because by their own description they receive a name when a connection has succeeded. If each caller had to maintain a list as well, a forgotten call would leave the list out of step with the default. With the work done inside the setter, any code that assigns the property today feeds the history without being changed, and the getter keeps returning exactly what was assigned.

For storage I want two more user-scoped settings, RecentTradeSites and RecentCommonSites, typed as StringCollection. Packing several names into one string would need a separator, and nothing here says which characters a site name may contain. A StringCollection is serialized by the settings system as XML, so no parsing has to be written. The properties have to be public, because ApplicationSettingsBase discovers its settings from public properties and the indexer throws for a name it does not know. The type lives in System.Collections.Specialized, so that namespace needs importing.

A StringCollection setting with no default text reads as null until something is stored. The getters therefore return an empty collection in that case, so callers can enumerate without a special case. That empty collection is not attached to the settings, which means adding to it directly would be lost; a short comment says to assign the property instead. The header comment also needs a sentence, since it currently says every property falls back to its DefaultSettingValue text, and that would not hold for the two lists.

The merge rule is: the new name first, then the name that was the default just before, then whatever the list already held. Every candidate passes the same check, which refuses blank names, names already in the list, and anything past the limit of five. Including the previous default matters for a user who already has a saved site but no history yet. In normal use it is already at the front of the list, so the duplicate check makes it harmless.

Take a user whose DefaultTradeSite is "SiteA" and who now connects to "SiteB". Under the present setter the property becomes "SiteB" and "SiteA" is nowhere. With the new one the property also becomes "SiteB", and RecentTradeSites reads "SiteB", "SiteA" even though the list started empty. Switching back to "SiteA" gives "SiteA", "SiteB": the name moves to the front rather than appearing twice. If the list already holds five names and a sixth, different one arrives, the last of the five falls off.

Assigning a blank name still clears the default as it does now, but leaves the history usable: with "SiteA" as the default and "SiteA", "SiteB" in the list, the list comes out the same. Names are compared exactly, so two spellings differing only in case count as two sites. I prefer that to guessing that they are equal, as the names are probably matched against configured sites elsewhere.

The setter reads the old default before overwriting it, stores the new default, and only then writes the list. One visible consequence is that an assignment now raises a second round of change events, for the list's own name. A handler that filters by property name is unaffected; whether any handler reacts to every change still has to be checked. Nothing is saved automatically: the list reaches the user configuration file with the same Save call as the default.

On the shared instance each indexer access is serialized, but the read, merge and write together are not one atomic step. Two threads assigning the same property at the same moment could drop a history entry. Connections of one kind probably do not complete in parallel, and the default itself is still stored correctly, so I accept that rather than add locking. Because the merge always builds a fresh collection and never alters the one already handed out, code enumerating a list is not disturbed by a later assignment.

Tests should pin the order after two switches, the move to the front on a repeated name, the cap at five with the oldest dropped, and the unchanged list after a blank assignment. One case should start with a saved default and no history, to check that the earlier name survives. Another should assign a trade site and confirm that the common list stays untouched, since the two setters are near copies and a mixed-up name would be easy to miss.

@@ -4,7 +4,11 @@
  * saved. Default is one synchronized instance shared by the process, so access through it is
  * serialized. Changes reach the user configuration file only after Save is called on that
  * instance.
+ *
+ * Assigning DefaultTradeSite or DefaultCommonSite also updates the matching recent list. The
+ * recent lists have no default text and read as empty until a site is recorded.
  */
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace Tornenor.Base.Properties
@@ -14,6 +18,9 @@
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
+        // Upper limit on the number of names kept in each recent list.
+        private const int MaxRecentSites = 5;
+
         private static readonly Settings DefaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default
@@ -35,25 +42,57 @@
         }
 
         /// <summary>
-        /// 最近连接成功的交易站点名
+        /// 最近连接成功的交易站点名, 赋值时同时更新 RecentTradeSites
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DefaultTradeSite
         {
             get { return (string)this["DefaultTradeSite"]; }
-            set { this["DefaultTradeSite"] = value; }
+            set
+            {
+                string previous = DefaultTradeSite;
+                this["DefaultTradeSite"] = value;
+                RecentTradeSites = MergeRecentSites(value, previous, RecentTradeSites);
+            }
         }
 
         /// <summary>
-        /// 最近连接成功的公共站点名
+        /// 最近连接成功过的交易站点名列表, 最新的在前
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentTradeSites
+        {
+            // The empty fallback is not stored; assign the property to change the list.
+            get { return (StringCollection)this["RecentTradeSites"] ?? new StringCollection(); }
+            set { this["RecentTradeSites"] = value; }
+        }
+
+        /// <summary>
+        /// 最近连接成功的公共站点名, 赋值时同时更新 RecentCommonSites
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DefaultCommonSite
         {
             get { return (string)this["DefaultCommonSite"]; }
-            set { this["DefaultCommonSite"] = value; }
+            set
+            {
+                string previous = DefaultCommonSite;
+                this["DefaultCommonSite"] = value;
+                RecentCommonSites = MergeRecentSites(value, previous, RecentCommonSites);
+            }
+        }
+
+        /// <summary>
+        /// 最近连接成功过的公共站点名列表, 最新的在前
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentCommonSites
+        {
+            // The empty fallback is not stored; assign the property to change the list.
+            get { return (StringCollection)this["RecentCommonSites"] ?? new StringCollection(); }
+            set { this["RecentCommonSites"] = value; }
         }
 
         /// <summary>
@@ -114,5 +153,27 @@
             get { return (bool)this["UpgradeRequired"]; }
             set { this["UpgradeRequired"] = value; }
         }
+
+        // Builds a new list instead of changing the old one, which a caller may be enumerating.
+        // The previous default is included so that a site saved before any history existed is kept.
+        private static StringCollection MergeRecentSites(string site, string previous, StringCollection recent)
+        {
+            StringCollection merged = new StringCollection();
+            AddRecentSite(merged, site);
+            AddRecentSite(merged, previous);
+            foreach (string name in recent)
+            {
+                AddRecentSite(merged, name);
+            }
+            return merged;
+        }
+
+        private static void AddRecentSite(StringCollection sites, string site)
+        {
+            if (!string.IsNullOrWhiteSpace(site) && sites.Count < MaxRecentSites && !sites.Contains(site))
+            {
+                sites.Add(site);
+            }
+        }
     }
 }
